Symbol, curve type, auxiliary line, scale type, mouse cursor and print legend choices are all numbered, and each of these enums has a member for "invalid", "unknown" or "no legend". But nothing turns a plain integer id into one of them safely. A cast accepts any number, so an id of 2 for the auxiliary line type becomes a value that matches no member. Callers should be able to convert an integer id for any of these six enums and get the matching member, or that enum's fallback when the id is out of range. Existing names and values must stay as they are.

The enums here are numbered on purpose. enumAuxLineTyp spells out tlInvalid = -1, tlClassic = 0 and tlGrid = 1, and enumMouseCursor pins mcTrendL to 13. That suggests integer ids are a normal way of reaching these types, probably from settings or from host code that does not use the enum names. What is missing is the step from such an integer to a member that really exists.

Today the only way across is a C# cast, and a cast checks nothing. (enumAuxLineTyp) 1 gives tlGrid, which is fine. (enumAuxLineTyp) 2 also compiles and runs, and gives a value that equals neither tlInvalid, tlClassic nor tlGrid. Any later comparison against tlInvalid then says the value is acceptable, and a switch over the members falls through without a word.

The program already cares about this for symbols. Curve data starts its symbol at enumCurveSymbols.tcInvalid, and the curve symbol code turns any value of -1 or below into tcInvalid. That condition covers only the low end, though; whether a value that is too high is caught elsewhere still has to be checked. The knowledge of where the range ends belongs beside the members, not in each consumer.

So I want one conversion per enum, taking an int and returning either the member with that value or the enum's own fallback. With TrendEnumConvert.ToAuxLineTyp, an id of 1 still gives tlGrid and 0 still gives tlClassic, while 2 now gives tlInvalid. An id of -1 gives tlInvalid as well, the same value a cast yields, so the documented "invalid" number needs no special case.

The fallback has to differ by enum, because the members do. Curve symbols and curve types both have a tcInvalid, the auxiliary line type has tlInvalid and the scale type has tsInvalid. The mouse cursor falls back to mcUnknown. The print legend has no invalid member, only plNoLegend, and printing without a legend is a sensible answer to an id that names no position. I prefer that to adding a new member, which every consumer would then have to learn about.

The upper bound is the delicate part for symbols. tcLast is an alias for tcOctX, and tcUserDefined comes directly after it, so stopping at tcLast would reject the user-defined symbol although it is a proper member. The bound therefore has to be tcUserDefined. Anything above that becomes tcInvalid. If some code numbers several user-defined symbols upwards from tcUserDefined, this conversion is not the right tool for those ids, and that should be checked before such code adopts it.

For the mouse cursor, mcLast = mcTrendB already marks the end, so I use it as the bound. With mcTrendL at 13, mcTrendB and mcLast come to 15. An id of 15 gives mcTrendB, and 16 gives mcUnknown, where a cast gives an unnamed 16. For the scale type, tsDecimal is 0 and tsTime is three further on, so 3 gives tsTime and 7 gives tsInvalid.

It is tempting to give the other enums a last marker too, in the manner of mcLast. I do not want that. A second name for an existing value makes the text that ToString returns for it ambiguous, and a caller that prints or stores the name could suddenly see the marker instead of tcBinary or tsTime. Comparing against the real last member gives the same bound with no such side effect, and leaves the enums untouched.

Enum.IsDefined is the other obvious route. It would follow new members automatically, which is a real advantage. Against it, it boxes the value and goes through reflection, and cursor ids are probably looked at often while the mouse moves. It would also still need the fallback to be named for each enum. Two integer comparisons are cheap and show the accepted range at a glance, in line with the markers that already exist here.

The price of comparisons is that someone who appends a member must also move the bound. To keep that hard to miss, each conversion sits directly under its enum. They should still be found under one name by callers, so the pieces form a single static partial class. Plain static methods taking an int are also safer than extension methods, since the Net20 namespace points to a framework whose core library does not carry the attribute extension methods need.

Nothing that exists changes its behaviour. No member is renamed, renumbered or given an alias, and current casts and comparisons yield what they yield today. The visible difference is one new public class, TrendEnumConvert, with six methods. Moving existing casts over to it is a separate decision for each caller, because an out-of-range value that is carried along silently today would then turn into the fallback.

A test should pin down the edges for each enum: the first member, the last member, one below the first and one above the last, plus int.MinValue and int.MaxValue. For symbols it should state explicitly that tcUserDefined survives the conversion. It is also worth walking every id from first to last and asserting Enum.IsDefined, because the comparisons rely on the values running without a gap; that walk would fail as soon as somebody inserts a member with a jump in the numbering. A further check that the highest defined value converts to itself would catch a forgotten bound.

@@ -21,6 +21,23 @@
 		tcLast = tcOctX,
 		tcUserDefined
 	};
+
+	/// <summary>
+	/// Converts integer ids to the enums of this file. An id outside
+	/// the known range gives the "invalid" or "none" member of the enum.
+	/// </summary>
+	public static partial class TrendEnumConvert {
+		/// <summary>
+		/// Curve symbol for an id, tcUserDefined included, otherwise tcInvalid
+		/// </summary>
+		public static enumCurveSymbols ToCurveSymbol(int id) {
+			if (id < (int) enumCurveSymbols.tcTriangle || id > (int) enumCurveSymbols.tcUserDefined) {
+				return enumCurveSymbols.tcInvalid;
+			}
+
+			return (enumCurveSymbols) id;
+		}
+	}
 	
 	public enum enumCurveTypes {
         tcInvalid = -1,
@@ -30,6 +47,19 @@
 		tcStepsLeft,
 		tcBinary
 	};
+
+	public static partial class TrendEnumConvert {
+		/// <summary>
+		/// Curve type for an id, otherwise tcInvalid
+		/// </summary>
+		public static enumCurveTypes ToCurveType(int id) {
+			if (id < (int) enumCurveTypes.tcLinear || id > (int) enumCurveTypes.tcBinary) {
+				return enumCurveTypes.tcInvalid;
+			}
+
+			return (enumCurveTypes) id;
+		}
+	}
 	
 	public enum enumCurves {
 		cnCurve1 = 0,
@@ -52,12 +82,38 @@
         tlGrid = 1
     }
 
+    public static partial class TrendEnumConvert {
+        /// <summary>
+        /// Auxiliary line type for an id, otherwise tlInvalid
+        /// </summary>
+        public static enumAuxLineTyp ToAuxLineTyp(int id) {
+            if (id < (int) enumAuxLineTyp.tlClassic || id > (int) enumAuxLineTyp.tlGrid) {
+                return enumAuxLineTyp.tlInvalid;
+            }
+
+            return (enumAuxLineTyp) id;
+        }
+    }
+
     public enum enumScaleTypes {
         tsInvalid = -1,
         tsDecimal = 0,
         tsAngle,
         tsLogarithmic,
         tsTime
+    }
+
+    public static partial class TrendEnumConvert {
+        /// <summary>
+        /// Scale type for an id, otherwise tsInvalid
+        /// </summary>
+        public static enumScaleTypes ToScaleType(int id) {
+            if (id < (int) enumScaleTypes.tsDecimal || id > (int) enumScaleTypes.tsTime) {
+                return enumScaleTypes.tsInvalid;
+            }
+
+            return (enumScaleTypes) id;
+        }
     }
 
 
@@ -111,6 +167,19 @@
         mcLast      = mcTrendB
     }
 
+    public static partial class TrendEnumConvert {
+        /// <summary>
+        /// Mouse cursor for an id, otherwise mcUnknown
+        /// </summary>
+        public static enumMouseCursor ToMouseCursor(int id) {
+            if (id < (int) enumMouseCursor.mcDefault || id > (int) enumMouseCursor.mcLast) {
+                return enumMouseCursor.mcUnknown;
+            }
+
+            return (enumMouseCursor) id;
+        }
+    }
+
     public enum enumMargins {
         rmLeft = 0,
         rmTop,
@@ -159,6 +228,19 @@
         plBottom,
     }
 
+    public static partial class TrendEnumConvert {
+        /// <summary>
+        /// Print legend style for an id, otherwise plNoLegend
+        /// </summary>
+        public static enumPrintLegendStyles ToPrintLegendStyle(int id) {
+            if (id < (int) enumPrintLegendStyles.plLeft || id > (int) enumPrintLegendStyles.plBottom) {
+                return enumPrintLegendStyles.plNoLegend;
+            }
+
+            return (enumPrintLegendStyles) id;
+        }
+    }
+
     public enum enumStripChartsStyle {
 
         scNoStripCharts = 0,
